RETIRPFSRI can hold several periods for one code, each with its own percentage, but the only way to read it by date is the combo list. Code that already knows the code and the document date has to search that list itself. When periods overlap, it finds the code twice with nothing to say which percentage counts.

We need a direct way to get the percentage of one code on a given date. The period that starts last should win, and "no percentage" must be distinguishable from zero. The combo list must keep returning exactly what it returns now.

DatosComboIrpfSRI is the only reader of RETIRPFSRI in this class, and it is shaped for a combo. Each row carries a TEXTO that joins code, percentage and start date, a CODIGO and a VALOR. It answers which options are in force on a date, not what percentage a given code has on that date. A caller with the second question would have to load the list and pick a row out of it.

Picking that row is where it goes wrong. The key is the code plus the start date, so two periods of one code can both cover the same day, and the header comment already says the list may repeat a code. The query has no ORDER BY, so the order of the repeated rows is not defined. The start date appears only inside TEXTO, so a caller would have to parse display text to choose between them. The table knows the answer, but the class gives no dependable way to ask for it.

I want a lookup that takes a code, a date and the BBDD, and returns a nullable decimal. Where periods overlap, the one with the latest start governs, because a period entered with a later start most naturally supersedes the earlier one. The start date is part of the primary key, so two rows of the same code can never tie, and ordering by INIRETSRI descending makes the first matching row the right one.

The lookup and the list must agree on what "in force" means. The present condition has two branches: an end date on or after the document date, or an end date equal to what NuloFecha returns. Copying that into a second query would let the two drift apart, so I move it into one private method that both use. The text it builds is the same as today's, so the SQL behind the combo does not change, and Combos.cs, which loads its table from DatosComboIrpfSRI, keeps its rows and columns. Reusing the combo query for the lookup is tempting, but it would need an extra column or a new order, and either would alter what the combo receives.

The code needs care because CodRetSRI is Char(5) and comes back padded. A value taken from the combo's CODIGO carries those spaces, while one typed in or held elsewhere probably does not. I therefore load the periods in force and compare codes in C# with trailing spaces removed on both sides, so either form works. That reads a few more rows than strictly needed, but a table of withholding percentages is probably small.

Take code "19" with one period from 01/01/2020 to 31/12/2020 at 10 and another from 01/06/2020 at 15, whose end is the NuloFecha value. For 15/07/2020 the present query returns both rows, in no fixed order, and nothing chooses between 10 and 15. The new lookup sees the June period first and returns 15. For 15/03/2020 only the January period qualifies, so it returns 10. With "19   " as the argument the results are the same.

PorRetSRI is nullable, so a governing period may have no percentage. In that case the lookup returns null instead of falling back to an older period, since an older figure would be misleading. It also returns null when no period covers the date, and a stored 0 comes back as 0. A row whose FinRetSRI is NULL still satisfies neither branch, so it stays out of both the list and the lookup. Changing that would alter the combo, so I keep it and leave it stated beside the condition.

Tests should pin down the overlap case on both sides of the later start, a padded and an unpadded code, a date before any period, a zero percentage against an empty one, and a NULL end date. One more should compare the combo's rows for an overlapping date with what they are today, because that method now gets its condition from the shared one.

@@ -1,7 +1,8 @@
 /*
- * Creates RETIRPFSRI, percentages by code with a validity period, and lists those in force on a
- * given date. The key (CodRetSRI, IniRetSRI) lets one code hold several periods, each with its own
- * percentage, so the list can show a code more than once when periods overlap.
+ * Creates RETIRPFSRI, percentages by code with a validity period, lists those in force on a
+ * given date and finds the percentage of one code on a date. The key (CodRetSRI, IniRetSRI) lets
+ * one code hold several periods, each with its own percentage, so the list can show a code more
+ * than once when periods overlap; the search for one code then takes the period that starts last.
  */
 using System;
 using System.Data;
@@ -13,6 +14,18 @@
 {
       public class RetIrpfSRI
       {
+            // A row qualifies when IniRetSRI is on or before the document date and FinRetSRI
+            // is either on or after it or equal to the value NuloFecha returns, parsed as
+            // DD/MM/YYYY HH24:MI:SS; a null FinRetSRI matches neither branch since
+            // comparisons with NULL are never true.
+            private static string CondicionVigencia(DateTime objFechaDocumento, BBDD objBBDD)
+            {
+                  var strFecha = objBBDD.SQL.TratarFecha(objFechaDocumento);
+
+                  return "(INIRETSRI <=" + strFecha + " AND FINRETSRI >=" + strFecha + ") OR (INIRETSRI <=" + strFecha +
+                  " AND FINRETSRI=TO_DATE('" + objBBDD.SQL.NuloFecha() + "','DD/MM/YYYY HH24:MI:SS'))";
+            }
+
             public static void Construir(BBDD objBBDD)
             {
                   var objSql = objBBDD.SQL;
@@ -46,16 +59,10 @@
                   DataTable objTable = new DataTable();
                   string strSql;
 
-                  // A row qualifies when IniRetSRI is on or before the document date and FinRetSRI
-                  // is either on or after it or equal to the value NuloFecha returns, parsed as
-                  // DD/MM/YYYY HH24:MI:SS; a null FinRetSRI matches neither branch since
-                  // comparisons with NULL are never true. TEXTO joins code, percentage and start
-                  // date with spaces, and CodRetSRI as Char(5) keeps its padding spaces.
+                  // TEXTO joins code, percentage and start date with spaces, and CodRetSRI as
+                  // Char(5) keeps its padding spaces.
                   strSql = "SELECT CODRETSRI || ' ' || PORRETSRI || ' ' || to_char(INIRETSRI, 'DD/MM/YYYY') AS TEXTO, CODRETSRI CODIGO," + 
-                  "PORRETSRI VALOR FROM RETIRPFSRI WHERE (INIRETSRI <=" + objBBDD.SQL.TratarFecha(objFechaDocumento) +
-                  " AND FINRETSRI >=" + objBBDD.SQL.TratarFecha(objFechaDocumento) + ") OR (INIRETSRI <=" + 
-                  objBBDD.SQL.TratarFecha(objFechaDocumento) + 
-                  " AND FINRETSRI=TO_DATE('" + objBBDD.SQL.NuloFecha() + "','DD/MM/YYYY HH24:MI:SS'))";
+                  "PORRETSRI VALOR FROM RETIRPFSRI WHERE " + CondicionVigencia(objFechaDocumento, objBBDD);
 
                   objBBDD.CargarDataTable(objTable, strSql);
 
@@ -63,5 +70,27 @@
 
             }
 
+            // Percentage of the code on the document date, with or without the Char(5) padding.
+            // Of several periods in force the one that starts last counts; the result is null
+            // when there is none or when that period has no percentage.
+            public static decimal? PorcentajeIrpfSRI(string strCodigo, DateTime objFechaDocumento, BBDD objBBDD)
+            {
+                  DataTable objTable = new DataTable();
+                  string strSql = "SELECT CODRETSRI CODIGO, PORRETSRI VALOR FROM RETIRPFSRI WHERE " +
+                  CondicionVigencia(objFechaDocumento, objBBDD) + " ORDER BY INIRETSRI DESC";
+
+                  objBBDD.CargarDataTable(objTable, strSql);
+
+                  foreach (DataRow objRow in objTable.Rows)
+                  {
+                        if (objRow["CODIGO"].ToString().TrimEnd() == strCodigo.TrimEnd())
+                        {
+                              return objRow["VALOR"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(objRow["VALOR"]);
+                        }
+                  }
+
+                  return null;
+            }
+
       }
 }
